The same waybill number can arrive in more than one container, but the warehouse steps treat it as one. Scanning a carton for one container also moves the other's carton counts, and shelving, scanning out or signing for can be refused because of the other container's status. Each step should act only on the waybill row it accepted, choosing one that is in the right status.

Returning a routed waybill to stock should also reset its cartons-out count, so every carton must be scanned out again. Shelving, scanning out and returning should save completely or not at all, operation log included where one is written.

The root of the problem is that several statements treat the scanned number as if it identified one carton row. It does not: an unloading row belongs to a waybill row through FCONTAINERID, and the waybill row in turn carries a container number. Two containers can each hold a row for the same number, and any statement filtered on FWAYBILLNUMBER alone reaches both of them.

Unloading shows this most plainly. The repeat-scan branch runs an update of FUNLOADINGCTN whose only filter is FWAYBILLNUMBER=@DONO. Suppose W is in container A with 3 of 3 cartons unloaded, and the first carton of W from container B has just created B's row with 1. The second and third scans in B take B's row to 3, but they also take A's row to 4 and then 5. By that branch qd is already the id of the matched row, so filtering on FId=@FId leaves A at 3.

Scanning out has the same fault, and its consequences are worse. The first statement of the batch bumps FOUTCTN on every unloading row with the number. With 3 cartons of W in each container and A being routed first, three scans bring both rows from 0 to 3. The lookup requires FCTN to be greater than FOUTCTN, so B's row fails with 3 against 3 and every later scan for B answers that W is not found, although none of its cartons has left.

Under the new lines the out count moves on a single row, selected by number, by the accepted waybill's id, and by the condition that cartons remain. Three scans for A leave A's row at 3 and B's at 0. Once B is routed, its own three scans are still available. Rows whose counts are already inflated stay that way; repairing stored data is a separate job, and I would not try to guess the right values here.

The lookups need attention as well, because correct writes do not help if the wrong waybill is picked. Scanning out and sign-for both take FirstOrDefault from an unordered query and only then test the status. If A is signed for and B is OutOfWarehouse, signing for W works or fails depending on which row SQL Server happens to return first. I want to fetch all candidates and then take the first one in the status the step expects, with an order by FId so that ties are settled predictably.

Shelving works on a list, so its rule is slightly different. Today any matched row that is not Unloaded blocks the batch, which means that once A's W is shelved, B's W cannot be shelved by number. I keep the rows that are Unloaded and complain only about waybill numbers for which no matched row is Unloaded. A list containing just an already shelved waybill is still refused with the same message, while rows in another status under an accepted number are left alone.

The three lookups are nearly the same select, so I put them behind one private method with a switch for the cartons-left condition. Sign-for and shelving do not use that condition; scanning out does. The alternative is to push the expected status into the SQL, but then an existing waybill in the wrong status could not be told apart from an unknown number, and both messages have to survive. Filtering in memory over a handful of rows is cheap and keeps that distinction.

Adding a container number to the out and sign-for requests would be stricter, but it would ask something new of whoever scans. The controller passes the models straight through to these methods, and a request with only the number has to keep working. Selecting by status resolves the common case, where the two containers are at different stages. If both are at the same stage, the lowest id is handled first and the other becomes the candidate once the first has moved on.

ReturnInStock has its own counter gap. It sets EnteredWarehouse and clears FCABINETLINEID, but leaves FOUTCTN where it was. Take a waybill with 4 cartons, 2 of them scanned out, that is returned and later routed again. The second scan after that satisfies 4=3+1, so the waybill turns OutOfWarehouse with two cartons never scanned on that trip. A split label already at 1 of 1 is worse off, since the lookup no longer finds it.

Going back to stock concerns the whole waybill, so its cartons-out count should start from zero on both tables. After the change that waybill stands at 0 of 4 and needs four scans, and the split label can be scanned again. I leave the check-out date and operator alone, because the next out scan overwrites them anyway. Refusing to return a waybill that is partly out would also be consistent, but it would block an operation that is accepted today.

Shelving, scanning out and returning currently write without a transaction. In the out scan this matters most: the two counters and the status have to agree, yet a failure between the statements leaves one moved and the other not. I open the connection and begin a transaction the way sign-for already does, and pass it to every command, because SqlClient rejects a command that omits the pending transaction. An exception before the commit disposes the connection and rolls the work back.

One consequence is visible to callers. For shelving and scanning out the operation log now belongs to the same transaction, so if writing the log throws, the status change is undone as well, where today it would stay saved. That is what sign-for already does, and it makes a retry after an error safe. ReturnInStock writes no operation log in these lines; its success message goes to the logger after the commit, so it never announces something that was rolled back.

Splitting the out batch into two commands lets me check the first one. If two devices scan the last carton together, both can pass the lookup, but the second update waits for the row and then finds no cartons left. It affects zero rows, and I throw the existing not-found message instead of counting a carton that does not exist. The reset in ReturnInStock touches unloading rows before waybill rows, the same order as scanning out, to avoid an easy deadlock between the two.

Tests should run against a database with W in two containers. They should pin that a repeat unloading scan changes only its own row, that A can leave completely while B stays at 0 of 3, and that shelving and sign-for pick the row in the proper status while a number with no such row still gets today's message. For returns, 2 of 4 out has to become 0 of 4 on both tables. A forced failure in the log write should leave the counters and the status unchanged.

@@ -3,10 +3,13 @@
  * unloaded waybills, scanning cartons out, recording sign-for photos, and returning routed
  * waybills to the entered-warehouse status. Each method opens its own SqlConnection and uses
  * Dapper against T_SAL_CABINETWAYBILL, the waybill row within a container, and
- * T_SAL_UNLOADINGCABINET, which holds one row per scanned number with its carton counters. Each
- * method rejects rows that are not in the status it expects, so the steps must be called in order.
- * Unloading and sign-for run inside a transaction; the other methods write without one. Failures
- * surface as exceptions with a message rather than as a false result.
+ * T_SAL_UNLOADINGCABINET, which holds one row per scanned number and waybill row with its carton
+ * counters. The same number can occur in several containers, so a scanned number alone does not
+ * identify a row: each step picks a waybill row in the status it expects and writes only to that
+ * row and its own unloading rows. A number with no row in the expected status is rejected, so the
+ * steps must be called in order. Every method runs inside a transaction, which also covers the
+ * operation log where one is written. Failures surface as exceptions with a message rather than
+ * as a false result.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -24,6 +27,28 @@
 {
     public partial class ContainerDALHelper
     {
+        /// <summary>
+        /// 按扫描单号查询柜子运单
+        /// </summary>
+        /// <param name="scannedNumbers">扫描的单号（整票单号或拆分单号）</param>
+        /// <param name="onlyCartonsLeft">是否只查询还有箱数未出仓的单号</param>
+        /// <param name="conn"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private static List<CabinetWaybillModel> QueryWaybillsByScannedNumber(IEnumerable<string> scannedNumbers, bool onlyCartonsLeft, SqlConnection conn, IDbTransaction transaction)
+        {
+            // Waybill rows are found through their unloading rows, so split labels and whole
+            // numbers can be mixed. Dapper expands the numbers into an IN parameter list. Several
+            // labels of one waybill resolve to its row only once, because the outer filter is on
+            // FId. A number that occurs in several containers returns one row per container, in
+            // any status; the caller picks the row that fits its step.
+            string cartonCondition = onlyCartonsLeft ? " and isnull(FCTN,0)>isnull(FOUTCTN,0)" : "";
+            string sql = $@"select FID as Id ,FSHELFNO as ShelfNO ,FSTATUS as Status,FMarkNO as MarkNo,FDONO as DONO,FContainerNo ContainerNo from T_SAL_CABINETWAYBILL
+                        where FId in (select FCONTAINERID from T_SAL_UNLOADINGCABINET where FWAYBILLNUMBER in @DONO{cartonCondition})
+                        order by FId;";
+            return conn.Query<CabinetWaybillModel>(sql, new { DONO = scannedNumbers }, transaction).ToList();
+        }
+
         /// <summary>
         /// 柜子卸柜
         /// </summary>
@@ -144,10 +169,10 @@
                     else if (!isSplit && !string.IsNullOrWhiteSpace(qd))
                     {
                         // Each repeat scan of a whole waybill adds one to the unloaded count of
-                        // its existing row, matched on the scanned number.
-                        sql_where = @"update T_SAL_UNLOADINGCABINET set FUNLOADINGCTN=FUNLOADINGCTN+1 where FWAYBILLNUMBER=@DONO
-                                                ";
-                        updatedRows = conn.Execute(sql_where, new { DONO = cabinetWaybillModel.DONO }, transaction: dbContextTransaction);
+                        // its existing row. The row is matched on the id found above for this
+                        // container, because another container can hold the same number.
+                        sql_where = @"update T_SAL_UNLOADINGCABINET set FUNLOADINGCTN=FUNLOADINGCTN+1 where FId=@FId";
+                        updatedRows = conn.Execute(sql_where, new { FId = qd }, transaction: dbContextTransaction);
                     }
                     // The waybill counters move only when an unloading row was inserted or
                     // updated.
@@ -197,46 +222,37 @@
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
  
-                    // Waybill rows are found through any unloading row whose scanned number is in
-                    // the list, so split labels and whole numbers can be mixed. Dapper expands the
-                    // list into an IN parameter list. Several labels of one waybill resolve to
-                    // that waybill's row only once, because the outer filter is on FId.
-                    string sql = $@"select FID as Id ,FSHELFNO as ShelfNO ,FSTATUS as Status,FMarkNO as MarkNo,FDONO as DONO,FContainerNo ContainerNo from T_SAL_CABINETWAYBILL 
-                        where FId in (select FCONTAINERID from T_SAL_UNLOADINGCABINET where FWAYBILLNUMBER in @DONO) ;";
-                    var dt = conn.Query<CabinetWaybillModel>(sql, new { DONO = onShelfModel.lstDONO }).ToList();
-
-                    // Every matched waybill must be Unloaded; a single exception blocks the whole
-                    // batch, and the message lists each offending number. Numbers that match
-                    // nothing raise no error as long as at least one number matches.
-                    if (dt != null && dt.Count > 0)
-                    {
-                        var DONoList = new List<string>();
-                        foreach (var model in dt)
-                        {
-                            if (model.Status != ContainerStatus.Unloaded)
-                            {
-                                DONoList.Add(model.DONO);
-                            }
-                        } 
-                        if (DONoList != null && DONoList.Count > 0)
-                        {
-                            throw new Exception($"已卸柜的运单才可以进仓，运单{string.Join(",", DONoList)}不是已卸柜状态");
-                        }
-                    }
-                    else
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+                    IDbTransaction dbContextTransaction = conn.BeginTransaction();
+
+                    // Numbers that match nothing raise no error as long as at least one number
+                    // matches.
+                    var waybills = QueryWaybillsByScannedNumber(onShelfModel.lstDONO, false, conn, dbContextTransaction);
+                    if (waybills.Count == 0)
                     {
                         throw new Exception($"运单{string.Join(",", onShelfModel.lstDONO)}未找到");
+                    }
+
+                    // Only the Unloaded rows are shelved. A waybill number is an offender when
+                    // none of its matched rows is Unloaded; a row of another container that is at
+                    // a different stage is left alone. A single offender blocks the whole batch,
+                    // and the message lists each offending number.
+                    var dt = waybills.Where(i => i.Status == ContainerStatus.Unloaded).ToList();
+                    var DONoList = waybills.Select(i => i.DONO).Except(dt.Select(i => i.DONO)).ToList();
+                    if (DONoList.Count > 0)
+                    {
+                        throw new Exception($"已卸柜的运单才可以进仓，运单{string.Join(",", DONoList)}不是已卸柜状态");
                     }
                     // Id is nullable here; GetValueOrDefault turns a null into 0.
                     var idList = dt.Select(i=>i.Id.GetValueOrDefault()).ToList();
-                    sql = $@"update T_SAL_CABINETWAYBILL set FMODIFYDATE=getdate(),FMODIFIERID=@ModifierId
+                    string sql = $@"update T_SAL_CABINETWAYBILL set FMODIFYDATE=getdate(),FMODIFIERID=@ModifierId
                                                         ,FSHELFNO=@ShelfNO,FSTATUS=@Status,FCHECKINDATE=getdate(),FCHECKINOPERAERID=@ModifierId
                                                         where FID in @Ids;";
 
-                    // All matched rows get the same shelf, the EnteredWarehouse status and the
-                    // check-in operator. This runs without a transaction, so the update stands on
-                    // its own.
-                    int result = conn.Execute(sql, new { ModifierId = userSession.UserId, ShelfNO = onShelfModel.ShelfNO, Status = ContainerStatus.EnteredWarehouse, Ids = idList });
+                    // All accepted rows get the same shelf, the EnteredWarehouse status and the
+                    // check-in operator.
+                    int result = conn.Execute(sql, new { ModifierId = userSession.UserId, ShelfNO = onShelfModel.ShelfNO, Status = ContainerStatus.EnteredWarehouse, Ids = idList }, transaction: dbContextTransaction);
                     isSuccess = result > 0 ? true : false;
 
                     List<OperationLogModel> operationList = new List<OperationLogModel>();
@@ -256,9 +272,11 @@
                             Remarks = "",
                         });
                     }
-                    // The log is written after the update with no transaction, so the status
-                    // change is already saved if logging throws.
-                    CommonDALHelper.WriteOperateLog_E(operationList, conn, null);
+                    // The log goes into the same transaction, so the status change is rolled back
+                    // if logging throws.
+                    CommonDALHelper.WriteOperateLog_E(operationList, conn, dbContextTransaction);
+
+                    dbContextTransaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -289,40 +307,47 @@
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
 
-                    // The row is found through the unloading row for exactly this scanned number
-                    // that still has fewer cartons out (FOUTCTN) than in (FCTN). Once FOUTCTN
-                    // reaches FCTN, the number no longer matches and a rescan reports "not found".
-                    string sql = $@"select FID as Id ,FSHELFNO as ShelfNO ,FSTATUS as Status,FMarkNO as MarkNo,FDONO as DONO,FContainerNo ContainerNo from T_SAL_CABINETWAYBILL 
-                        where FId in (select FCONTAINERID from T_SAL_UNLOADINGCABINET where FWAYBILLNUMBER = @DONO and isnull(FCTN,0)>isnull(FOUTCTN,0)) ;";
-                    var model = conn.Query<CabinetWaybillModel>(sql, new { DONO = cabinetWaybillModel.DONO}).FirstOrDefault();
-
-                    if (model != null)
-                    {
-                        // The waybill must be Routed. It stays Routed while cartons are still
-                        // leaving, so every carton scan after the first passes this check.
-                        if (model.Status != ContainerStatus.Routed)
-                        {
-                            throw new Exception($"已安排线路的运单才可以出仓，运单{cabinetWaybillModel.DONO}不是已安排线路状态");
-                        }
-                    }
-                    else
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+                    IDbTransaction dbContextTransaction = conn.BeginTransaction();
+
+                    // Only unloading rows with fewer cartons out (FOUTCTN) than in (FCTN) count.
+                    // Once FOUTCTN reaches FCTN, the number no longer matches and a rescan reports
+                    // "not found".
+                    var waybills = QueryWaybillsByScannedNumber(new List<string> { cabinetWaybillModel.DONO }, true, conn, dbContextTransaction);
+                    if (waybills.Count == 0)
                     {
                         throw new Exception($"运单{cabinetWaybillModel.DONO}未找到");
                     }
 
-                    // The batch runs two statements. The first adds one to the out count of the
-                    // unloading row with this number, and the second adds one to the waybill's out
-                    // count and picks the status from the pre-update value. Example: FCTN 4 and
-                    // FOUTCTN 3 give 4=3+1, so the waybill becomes OutOfWarehouse; with FOUTCTN 2
-                    // it stays Routed.
-                    sql = $@" update T_SAL_UNLOADINGCABINET set FOUTCTN=isnull(FOUTCTN,0)+1 where FWAYBILLNUMBER=@DONO;
-                                            update T_SAL_CABINETWAYBILL set FMODIFYDATE=getdate(),FMODIFIERID=@ModifierId,FOUTCTN=isnull(FOUTCTN,0)+1
+                    // The waybill must be Routed. It stays Routed while cartons are still leaving,
+                    // so every carton scan after the first passes this check. With the number in
+                    // several containers, the first Routed row is the one that leaves.
+                    var model = waybills.FirstOrDefault(i => i.Status == ContainerStatus.Routed);
+                    if (model == null)
+                    {
+                        throw new Exception($"已安排线路的运单才可以出仓，运单{cabinetWaybillModel.DONO}不是已安排线路状态");
+                    }
+
+                    // One carton leaves from one unloading row of the chosen waybill. The carton
+                    // condition is repeated here, so a parallel scan that took the last carton
+                    // leaves no row to update and this scan is refused.
+                    string sql = @"update top (1) T_SAL_UNLOADINGCABINET set FOUTCTN=isnull(FOUTCTN,0)+1
+                                            where FWAYBILLNUMBER=@DONO and FCONTAINERID=@Id and isnull(FCTN,0)>isnull(FOUTCTN,0);";
+                    int cartonResult = conn.Execute(sql, new { DONO = cabinetWaybillModel.DONO, model.Id }, transaction: dbContextTransaction);
+                    if (cartonResult == 0)
+                    {
+                        throw new Exception($"运单{cabinetWaybillModel.DONO}未找到");
+                    }
+
+                    // The waybill's out count goes up by one and the status is picked from the
+                    // pre-update value. Example: FCTN 4 and FOUTCTN 3 give 4=3+1, so the waybill
+                    // becomes OutOfWarehouse; with FOUTCTN 2 it stays Routed.
+                    sql = @"update T_SAL_CABINETWAYBILL set FMODIFYDATE=getdate(),FMODIFIERID=@ModifierId,FOUTCTN=isnull(FOUTCTN,0)+1
                                                         ,FSTATUS=(case when isnull(FCTN,0)=isnull(FOUTCTN,0)+1 then @OutOfWarehouse else @Routed end)
                                                         ,FCHECKOUTDATE=getdate(),FCHECKOUTOPERAERID=@ModifierId where FID = @Id;";
 
-                    int result = conn.Execute(sql, new { ModifierId = userSession.UserId, Routed = ContainerStatus.Routed, OutOfWarehouse = ContainerStatus.OutOfWarehouse, DONO = cabinetWaybillModel.DONO, model.Id });
-                    // Execute returns the rows reported for the whole batch, so success means at
-                    // least one of the two statements changed a row.
+                    int result = conn.Execute(sql, new { ModifierId = userSession.UserId, Routed = ContainerStatus.Routed, OutOfWarehouse = ContainerStatus.OutOfWarehouse, model.Id }, transaction: dbContextTransaction);
                     isSuccess = result > 0 ? true : false;
 
                     List<OperationLogModel> operationList = new List<OperationLogModel>();
@@ -337,7 +362,10 @@
                         JsonData = JsonConvert.SerializeObject(cabinetWaybillModel),
                         Remarks = "",
                     });
-                    CommonDALHelper.WriteOperateLog_E(operationList, conn, null);
+                    // Both counters, the status and the log entry are committed together.
+                    CommonDALHelper.WriteOperateLog_E(operationList, conn, dbContextTransaction);
+
+                    dbContextTransaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -375,23 +403,20 @@
                         conn.Open();
                     IDbTransaction dbContextTransaction = conn.BeginTransaction();
 
-                    // Unlike the out-of-warehouse lookup, this has no carton condition. The
-                    // waybill is accepted only once its status is OutOfWarehouse, which happens
-                    // after its last carton is scanned out.
-                    string sql = $@"select FID as Id ,FSHELFNO as ShelfNO ,FSTATUS as Status,FMarkNO as MarkNo,FDONO as DONO,FContainerNo ContainerNo from T_SAL_CABINETWAYBILL 
-                        where FId in (select FCONTAINERID from T_SAL_UNLOADINGCABINET where FWAYBILLNUMBER = @DONO) ;";
-                    var model = conn.Query<CabinetWaybillModel>(sql, new { DONO = waybillPhotoModel.WaybillNumber }, dbContextTransaction).FirstOrDefault();
-
-                    if (model != null)
-                    {
-                        if (model.Status != ContainerStatus.OutOfWarehouse)
-                        {
-                            throw new Exception($"已出仓的运单才可以签收，运单{model.DONO}不是签收");
-                        }
-                    }
-                    else
+                    // Unlike the out-of-warehouse lookup, this has no carton condition.
+                    var waybills = QueryWaybillsByScannedNumber(new List<string> { waybillPhotoModel.WaybillNumber }, false, conn, dbContextTransaction);
+                    if (waybills.Count == 0)
                     {
                         throw new Exception($"运单{waybillPhotoModel.WaybillNumber}未找到");
+                    }
+
+                    // The waybill is accepted only once its status is OutOfWarehouse, which
+                    // happens after its last carton is scanned out. With the number in several
+                    // containers, the first row in that status is signed for.
+                    var model = waybills.FirstOrDefault(i => i.Status == ContainerStatus.OutOfWarehouse);
+                    if (model == null)
+                    {
+                        throw new Exception($"已出仓的运单才可以签收，运单{waybills[0].DONO}不是签收");
                     }
 
                     var img = waybillPhotoModel.ImageList;
@@ -420,7 +445,7 @@
 
                     // Every file row attached to this waybill row is cleared before the new images
                     // are inserted, whatever its type.
-                    sql = $"delete T_BD_FILE where FTABLEDATAID=@TableDataId and FFORTABLE='T_SAL_CABINETWAYBILL';";
+                    string sql = $"delete T_BD_FILE where FTABLEDATAID=@TableDataId and FFORTABLE='T_SAL_CABINETWAYBILL';";
                     conn.Execute(sql, new { TableDataId = model.Id }, transaction: dbContextTransaction);
 
                     sql = $"insert T_BD_FILE(FTABLEDATAID,FFORTABLE,FFILEURL,FTYPE) values(@TableDataId,@ForTable,@ImageUri,@Type);";
@@ -484,10 +509,14 @@
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
+                    if (conn.State == ConnectionState.Closed)
+                        conn.Open();
+                    IDbTransaction dbContextTransaction = conn.BeginTransaction();
+
                     // Rows are loaded by id; ids with no matching row are left out of the checks.
                     string sql = $@"select FID as Id,FSTATUS as Status,FDONO DONO,FCONTAINERNO ContainerNo,FCABINETLINEID CabinetLineId from T_SAL_CABINETWAYBILL 
                         where FId in @Ids;";
-                    var data = conn.Query<CabinetWaybillModel>(sql, new { Ids = batchOperateById.IdCollection }).ToList();
+                    var data = conn.Query<CabinetWaybillModel>(sql, new { Ids = batchOperateById.IdCollection }, dbContextTransaction).ToList();
                     List<long> fCabinetLineIdList = new List<long>();
                     if (data == null || !(data.Count > 0))
                     {
@@ -518,11 +547,21 @@
                         }
                     }
 
-                    sql = $@"Update T_SAL_CABINETWAYBILL set FSTATUS='{ContainerStatus.EnteredWarehouse}',FCABINETLINEID='' where FId in @Ids;
+                    // A Routed waybill may already have cartons scanned out. Going back to stock
+                    // covers the whole waybill, so the out counts restart at zero on its unloading
+                    // rows and on the waybill itself. Otherwise split labels already scanned out
+                    // would not be found again, and a whole waybill would count as out too early.
+                    // Unloading rows are written before the waybill, as in the out scan.
+                    sql = @"update T_SAL_UNLOADINGCABINET set FOUTCTN=0 where FCONTAINERID in @Ids and isnull(FOUTCTN,0)>0;";
+                    conn.Execute(sql, new { Ids = batchOperateById.IdCollection }, transaction: dbContextTransaction);
+
+                    // A line is deleted only when no waybill refers to it any more.
+                    sql = $@"Update T_SAL_CABINETWAYBILL set FSTATUS='{ContainerStatus.EnteredWarehouse}',FCABINETLINEID='',FOUTCTN=0 where FId in @Ids;
                                             delete T_SAL_CABINETLINE where FId in ({string.Join(",", fCabinetLineIdList.ToArray())}) 
                                              and FID not in (select FCABINETLINEID from T_SAL_CABINETWAYBILL where FCABINETLINEID in ({string.Join(",", fCabinetLineIdList.ToArray())}));
                                             ";
-                    int result = conn.Execute(sql, new { Ids = batchOperateById.IdCollection });
+                    int result = conn.Execute(sql, new { Ids = batchOperateById.IdCollection }, transaction: dbContextTransaction);
+                    dbContextTransaction.Commit();
                     // The success log records the loaded rows and the user, both serialized to
                     // JSON.
                     logger.Info($"退回到已进仓成功，修改的运单：{StringUtils.JsonToString(data)}" +
